The rule that picks the ribbon theme from the system's visual style state is written out three times: when the theme is set, when it is checked for being allowed, and when the DPI layout sizes are chosen. The header comment even warns that two of these must be changed together. If one copy is altered alone, the ribbon gets sizes meant for a different theme. We want the rule to exist once, with all three places following it. Themes, return values and sizes must stay exactly as they are now, and existing calls must keep working.

The choice between White, AlternativeBlue, SK and Glass is a small ordered set of questions. Are visual styles enabled by the user, is RibbonTextHelper.p_b true, and, if both hold, is DWM composition on with client and non-client styling, and has the caller not asked to ignore DWM? TrySetTheme asks these in order and stores the answer in s_theme. UpdateForDpi asks them again, in the same order, to pick a set of sizes, and IsThemeAllowed asks the first two again with SK as its last case.

Nothing is wrong with the answers today. The weakness is that the copies agree only because someone keeps them in agreement. The header comment says that the two trees must be changed together, and the summary on UpdateForDpi warns that the sizes stop matching the theme otherwise. A warning written twice in prose is a rule the code ought to enforce, and the compiler cannot help while the conditions are merely similar text.

IsThemeAllowed is the easiest copy to miss, because the header comment speaks only of TrySetTheme and DpiMetrics. A maintainer who adds a condition and follows that comment faithfully would still leave this method behind. So I want all three to go through the same decision, and not just the pair that the comment mentions.

The decision itself is a pure question: given ignoreDwm, which theme does the system state call for? It does not depend on force or on the stored theme. TrySetTheme currently mixes the question with its bookkeeping, so the check of force against s_theme appears four times, once per theme. Separating the two leaves one method that answers and one that compares and stores.

The obvious home would be CornerMasks, beside s_theme, but I do not want UpdateForDpi to depend on that class. As the header comment says, its static constructor builds the corner regions from mask images and picks the first theme. Calling into it from a size calculation could run all of that earlier than today, and it could settle the stored theme at a different moment. A separate static class with no state and no constructor avoids the question, so I put the rule in RibbonThemeSelector.

Another option the code suggests is to let UpdateForDpi read the stored theme through IsGlassTheme and its siblings. That would change behaviour. UpdateForDpi takes its own ignoreDwm argument and reads the system state at the moment of the call, while s_theme holds whatever the last successful TrySetTheme assigned. If composition is switched off between the two, the stored value is stale, and today's sizes are not. The sizes therefore have to keep asking the system afresh.

For IsThemeAllowed I need to be careful, since it is not simply a comparison with the live theme. With visual styles on and p_b true it rejects only SK, and it never asks about DWM at all. That is exactly what selection gives when ignoreDwm is true: White, AlternativeBlue or SK, and never Glass. So the method becomes a comparison of s_theme with the theme selected while ignoring DWM. Passing false there would be wrong, because a running Glass theme would then start to return false.

One concrete case: visual styles are on, p_b is true, s_theme is SK, and TrySetTheme is called with force false and ignoreDwm true. The present lines reach the last branch, find ignoreDwm set, see that the theme is already SK and return false without assigning. Under the new lines Select returns SK, the comparison with s_theme matches, and the result is again false. With force true both versions assign SK and return true. UpdateForDpi with the same ignoreDwm takes the set whose HeaderHeight starts from 27 logical units, before and after.

A second case separates the methods: the same settings, but composition on, full styling, and s_theme already Glass. TrySetTheme(false, false) returns false both ways. IsThemeAllowed returns true now, because its last test looks only for SK. In the new form Select(true) gives SK, Glass differs from it, and the result is still true. If the user then turns visual styles off, Select gives White, so TrySetTheme(false, false) stores White and returns true, as it does today.

The order of evaluation also carries over. The DWM call sits behind the visual style test, the p_b test and the ignoreDwm test, and short-circuiting keeps it from running when an earlier test has settled the matter. I keep that order in the shared method, so a system with visual styles off never reaches the DWM call through any of the three callers. IsThemeAllowed never reaches it either, since it always passes true.

In UpdateForDpi I leave the four blocks of sizes where they are and change only what selects them. The theme is read once into a local after the frame metrics, and each branch then names the theme it serves. A switch would read nicely too, but it would reindent every size line for no gain. The final else remains the Glass case, the only value left once the other three are ruled out. Naming the themes also makes it plain which sizes belong to which look.

Signatures stay as they are. IsThemeAllowed keeps its force parameter even though it does not use it, because removing it would break whoever passes it. The status bar and the key tip manager ask CornerMasks.IsGlassTheme, which depends on s_theme alone, and s_theme receives the same values at the same calls. Nothing about those checks needs to move.

Several comments become false and have to follow the code. The header must no longer say that DpiMetrics repeats the tree, and the UpdateForDpi summary must stop warning about two trees drifting apart. It is worth saying there instead that the sizes follow a fresh reading and not the stored theme, because that is the difference someone might later try to simplify away. The note on the three conditions for Glass moves along with the conditions themselves.

A test should pin the equivalence over the inputs: visual styles on or off, p_b true or false, ignoreDwm, composition and the application's visual style state. For each combination it should check the selected theme, the TrySetTheme result with and without force, and the base header height of 24, 30 or 27 logical units outside Glass. The case to guard most closely is IsThemeAllowed with Glass stored and composition on, which must remain true. Setting those system states probably needs some seam or a manual run, because they are read from static members.

@@ -3,8 +3,9 @@
  * DPI-scaled layout sizes, HSL color math and an image clone taken under a lock. CornerMasks
  * builds its corner regions once, in its static constructor, from mask images. CreateFormRegion
  * and CreatePopupRegion then subtract those regions from a rectangle on each call. The static
- * constructor also picks the first theme through TrySetTheme. DpiMetrics repeats TrySetTheme's
- * decision tree to choose one of four sets of sizes, so the two must be changed together.
+ * constructor also picks the first theme through TrySetTheme. RibbonThemeSelector holds the only
+ * decision tree for the theme: TrySetTheme and IsThemeAllowed compare against its answer, and
+ * DpiMetrics uses it to choose one of four sets of sizes.
  */
 using C1.Util.Win;
 using C1.Win.Ribbon;
@@ -13,6 +14,37 @@
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
+
+#region RibbonThemeSelector
+
+/// <summary>
+/// Maps the current visual style state of the system to a theme. It holds no state and is kept out
+/// of CornerMasks, so asking for a theme does not run that class's static constructor.
+/// </summary>
+internal static class RibbonThemeSelector
+{
+    /// <summary>
+    /// Picks White when the user has visual styles off and AlternativeBlue when
+    /// RibbonTextHelper.p_b is false. Otherwise it picks SK or Glass; with ignoreDwm true it never
+    /// picks Glass.
+    /// </summary>
+    internal static VisualTheme Select(bool ignoreDwm)
+    {
+        if (!VisualStyleInformation.IsEnabledByUser)
+            return VisualTheme.White;
+        if (!RibbonTextHelper.p_b)
+            return VisualTheme.AlternativeBlue;
+
+        // Glass needs three things: ignoreDwm false, DWM composition on, and visual styles on
+        // both client and non-client areas. If any one fails, the theme falls back to SK.
+        if (ignoreDwm || !Win32.DwmIsCompositionEnabled() ||
+            (Application.VisualStyleState & VisualStyleState.ClientAndNonClientAreasEnabled) != VisualStyleState.ClientAndNonClientAreasEnabled)
+            return VisualTheme.SK;
+        return VisualTheme.Glass;
+    }
+}
+
+#endregion RibbonThemeSelector
 
 #region CornerMasks
 
@@ -224,67 +256,25 @@
     }
 
     /// <summary>
-    /// Checks the same conditions as TrySetTheme. With visual styles off it returns false if the
-    /// theme is White; if RibbonTextHelper.p_b is false it returns false for AlternativeBlue;
-    /// otherwise it returns false for SK. In that last case Glass returns true.
+    /// Returns false when the current theme is the one RibbonThemeSelector picks with DWM ignored.
+    /// That pick is White, AlternativeBlue or SK, so a current theme of Glass always returns true.
     /// </summary>
     internal static bool IsThemeAllowed(bool force)
     {
-        if (!VisualStyleInformation.IsEnabledByUser)
-        {
-            if (s_theme == VisualTheme.White)
-                return false;
-        }
-        else if (!RibbonTextHelper.p_b)
-        {
-            if (s_theme == VisualTheme.AlternativeBlue)
-                return false;
-        }
-        else if (s_theme == VisualTheme.SK)
-        {
-            return false;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Picks White when the user has visual styles off and AlternativeBlue when
-    /// RibbonTextHelper.p_b is false. Otherwise it picks SK or Glass. Returns false only when force
+        return s_theme != RibbonThemeSelector.Select(true);
+    }
+
+    /// <summary>
+    /// Makes the theme picked by RibbonThemeSelector the current one. Returns false only when force
     /// is false and the picked theme equals the current one; any true result means s_theme was
     /// assigned.
     /// </summary>
     internal static bool TrySetTheme(bool force, bool ignoreDwm)
     {
-        if (!VisualStyleInformation.IsEnabledByUser)
-        {
-            if (!force && s_theme == VisualTheme.White)
-                return false;
-            s_theme = VisualTheme.White;
-        }
-        else if (!RibbonTextHelper.p_b)
-        {
-            if (!force && s_theme == VisualTheme.AlternativeBlue)
-                return false;
-            s_theme = VisualTheme.AlternativeBlue;
-        }
-        else
-        {
-            // Glass needs three things: ignoreDwm false, DWM composition on, and visual styles on
-            // both client and non-client areas. If any one fails, the theme falls back to SK.
-            if (ignoreDwm || !Win32.DwmIsCompositionEnabled() ||
-                (Application.VisualStyleState & VisualStyleState.ClientAndNonClientAreasEnabled) != VisualStyleState.ClientAndNonClientAreasEnabled)
-            {
-                if (!force && s_theme == VisualTheme.SK)
-                    return false;
-                s_theme = VisualTheme.SK;
-            }
-            else
-            {
-                if (!force && s_theme == VisualTheme.Glass)
-                    return false;
-                s_theme = VisualTheme.Glass;
-            }
-        }
+        VisualTheme theme = RibbonThemeSelector.Select(ignoreDwm);
+        if (!force && s_theme == theme)
+            return false;
+        s_theme = theme;
         return true;
     }
 }
@@ -351,10 +341,10 @@
 
     /// <summary>
     /// Re-reads the frame metrics for dpi only when RibbonTextHelper.p_f is true; otherwise the
-    /// constructor's values stay. It then fills the other sizes from one of four sets, chosen by
-    /// the same tests in the same order as TrySetTheme. If one decision tree changes without the
-    /// other, the sizes no longer match the active theme. Each logical size is converted through
-    /// the component's LogicalToDeviceUnits.
+    /// constructor's values stay. It then fills the other sizes from one of four sets, one for each
+    /// theme RibbonThemeSelector can pick. The theme is read afresh for ignoreDwm on every call; the
+    /// theme stored in CornerMasks is not consulted. Each logical size is converted through the
+    /// component's LogicalToDeviceUnits.
     /// </summary>
     public void UpdateForDpi(int dpi, bool ignoreDwm)
     {
@@ -366,7 +356,8 @@
             HasPaddedBorder = cxPaddedBorder > 0;
         }
 
-        if (!VisualStyleInformation.IsEnabledByUser)
+        VisualTheme theme = RibbonThemeSelector.Select(ignoreDwm);
+        if (theme == VisualTheme.White)
         {
             HeaderHeight = _component.LogicalToDeviceUnits(24);
             HeaderPadding = _component.LogicalToDeviceUnits(4);
@@ -383,7 +374,7 @@
             SeparatorWidth = _component.LogicalToDeviceUnits(5);
             BodyOffset = _component.LogicalToDeviceUnits(16);
         }
-        else if (!RibbonTextHelper.p_b)
+        else if (theme == VisualTheme.AlternativeBlue)
         {
             HeaderHeight = _component.LogicalToDeviceUnits(30);
             HeaderPadding = _component.LogicalToDeviceUnits(4);
@@ -400,10 +391,7 @@
             SeparatorWidth = _component.LogicalToDeviceUnits(3);
             BodyOffset = _component.LogicalToDeviceUnits(22);
         }
-        else if (ignoreDwm ||
-                 !Win32.DwmIsCompositionEnabled() ||
-                 (Application.VisualStyleState & VisualStyleState.ClientAndNonClientAreasEnabled) !=
-                 VisualStyleState.ClientAndNonClientAreasEnabled)
+        else if (theme == VisualTheme.SK)
         {
             HeaderHeight = _component.LogicalToDeviceUnits(27);
             HeaderPadding = _component.LogicalToDeviceUnits(4);
